The five writable properties of ModelReplicationVariableSet (IDModel, Name, Description, UseExternalFile and ExternalFilename) each carry their own copy of the same assignment rule: optionally load the row, ask whether a change is allowed, store the value, mark the object changed. Only the IDModel copy explains the rule, and any future correction has to be made five times without a slip. The rule should exist once, with its explanation, and all five properties should follow it. Callers must notice nothing: same order of steps, same silent refusal, same change marking, same property types.

The five setters in this class do the same thing. Each asks the root whether AllowSetterToRefreshMember is on and calls OnAccess if it is, then asks CanChange(true), and only if that agrees stores the value in its field and calls SetChanged. The only thing that differs from one setter to the next is the field being written: m_IDModel, m_Name, m_Description, m_UseExternalFile or m_ExternalFilename. Everything else is copied text.

That is more than a matter of length. The sequence is a rule about how a member of this object may change, and the rule has a meaningful order and a meaningful refusal. Today it is stated five times and explained once: the comments on the optional load and on the dropped assignment sit only in the setter that writes m_IDModel. Someone who opens the setter for m_Description sees a bare condition with no else branch and has to guess whether the silence is deliberate.

The copies have also begun to drift in appearance. The m_IDModel one indents its second half a level deeper than its first and has stray blank lines between the two, while the other four are laid out evenly. The behaviour is still identical in all five, which I checked by comparing the conditions and the calls one against another. This is a good moment to fold them together, before a real difference slips into one of them.

I want one private method that holds the whole rule and takes the field by reference along with the new value. I call it ChangeMember and make it generic, because the fields are of three types: System.Guid, string and bool. The compiler infers the type argument from the field and the value, so each setter becomes a single call such as ChangeMember(ref m_Name, value). No boxing or casting is involved, and a value of the wrong type still fails to compile.

The ref parameter deserves a careful look, because OnAccess probably reloads the members of this same object when the row is stale. A ref to an instance field is an alias of that field, not a copy of it. If OnAccess writes a freshly loaded value to m_Name while the method holds that reference, the load lands in the field first and the caller's value is assigned over it afterwards. That is exactly the order the setters have now, and nothing is written back on return.

The order itself has to survive. If the assignment came before OnAccess, a reload could overwrite the caller's new value with the stored one. If CanChange came before OnAccess, the permission question might be answered from outdated state. I keep the load first, the question second, and the store followed by SetChanged last, and I record in the method's summary why the load leads, since that is the part a later reader could most easily rearrange by accident.

Take a concrete case. Say m_Name holds "Base", AllowSetterToRefreshMember is true, CanChange(true) returns true, and a caller assigns "Winter". The present lines call OnAccess, then CanChange(true), then put "Winter" in m_Name and call SetChanged. With the shared method, the setter passes m_Name by reference with "Winter", and the same four steps run in the same order. The field ends as "Winter" and SetChanged has been called once.

Now the refusal. Say m_UseExternalFile is false, AllowSetterToRefreshMember is false, and CanChange(true) returns false while a caller assigns true. Today OnAccess is skipped, the condition fails, the field stays false and SetChanged is not called; the setter simply returns. Under the new lines the result is the same, because the condition wraps both the assignment and the call to SetChanged in the shared method too. If CanChange(true) throws instead, the exception still leaves through the setter before anything is stored.

One smaller alternative would be a method that does only the load and the permission question and returns a bool, leaving each setter to assign and call SetChanged. It avoids the ref parameter, but it keeps two of the steps in five places, and forgetting SetChanged after an assignment is precisely the slip I would like to rule out. Passing a delegate that performs the assignment would also work, yet it allocates a closure on each write and reads worse than a reference to the field.

It is tempting to skip the work when the new value equals the old one, now that there is a single place to do it. I leave that out. At present, assigning "Base" to a name that is already "Base" still calls SetChanged, and a caller may rely on that to force a write. Such a shortcut would be a change of behaviour, not a simplification, and it should be decided separately if anyone wants it.

The sibling classes in this library probably have setters of the same shape, so the shared method might one day belong in the base class. I keep it private here all the same. Moving it up would touch a type that many classes inherit from, and I would first have to check that each of them follows exactly this sequence. A private method adds nothing to the surface that other files see, and it can be lifted later without disturbing any caller.

For callers, the properties keep their names, types and accessors. I know that the collection of these sets assigns IDModel from its parent's Identification() on a set, and that assignment compiles and behaves as before. The getters are not involved: their own OnAccess call is a single line and does not follow the setter's rule, so pulling them into the same method would only blur two different things.

The comments move along with the logic. The two explanations now in the m_IDModel setter describe the rule in general, not anything particular to a model ID, so they belong inside the shared method, where they cover all five members. I keep their wording, because it remains true there. I place the method at the end of the common methods region, right after the code that saves the object and its children, since it is internal plumbing and not a public property.

A test should pin the rule down for each property rather than once for the method, because the one mistake this shape still permits is passing the wrong field. For every property I would assign a distinct value on an object that may change, read it back, and check that the other four are untouched and the object counts as changed. A second case, with changes refused, should show the old value kept and no change marked. Running both with AllowSetterToRefreshMember on and off covers the optional load.

@@ -317,6 +317,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Common body of the setters of all writable members: stores a new value in the field
+        /// of the member and marks the object as changed.
+        /// The optional load has to come first, as it may write to the same field and would
+        /// otherwise replace the new value.
+        /// </summary>
+        /// <typeparam name="T">Type of the member.</typeparam>
+        /// <param name="member">Field that holds the value of the member.</param>
+        /// <param name="value">New value for the member.</param>
+        private void ChangeMember<T>(ref T member, T value)
+        {
+            // Loading the row before a change is optional; when the root does not allow it,
+            // the new value is set without refreshing the other members first.
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+                OnAccess();
+            }
+
+            // CanChange(true) decides whether the value is taken; when it refuses, the
+            // assignment is silently dropped and nothing is marked changed.
+            if (CanChange(true))
+            {
+                member = value;
+                SetChanged();
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -371,21 +398,7 @@
 			}
 			set
 			{
-                // Loading the row before a change is optional; when the root does not allow it,
-                // the new value is set without refreshing the other members first.
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-
-             
-                    // CanChange(true) decides whether the value is taken; when it refuses, the
-                    // assignment is silently dropped and nothing is marked changed.
-                    if (CanChange(true))
-                    {
-                        m_IDModel = value;
-                        SetChanged();
-                    }
+                ChangeMember(ref m_IDModel, value);
                 
                     
 					}
@@ -439,16 +452,7 @@
 			}
 			set
 			{
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-
-                if (CanChange(true))
-                {
-                    m_Name = value;
-                    SetChanged();
-                }
+                ChangeMember(ref m_Name, value);
                     
 					}
 		}
@@ -465,16 +469,7 @@
 			}
 			set
 			{
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-
-                if (CanChange(true))
-                {
-                    m_Description = value;
-                    SetChanged();
-                }
+                ChangeMember(ref m_Description, value);
                    
 					}
 		}
@@ -489,16 +484,7 @@
 			}
 			set
 			{
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-
-                if (CanChange(true))
-                {
-                    m_UseExternalFile = value;
-                    SetChanged();
-                }
+                ChangeMember(ref m_UseExternalFile, value);
 					}
 		}
 		
@@ -511,16 +497,7 @@
 			}
 			set
 			{
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-
-                if (CanChange(true))
-                {
-                    m_ExternalFilename = value;
-                    SetChanged();
-                }
+                ChangeMember(ref m_ExternalFilename, value);
 					}
 		}
 
